When `DataProvider.IsDelayLoad` is on, a `Tab_XingHunZhuanJingBase` record only parses its key. Every other field stays at its default and the four lists stay empty. Nothing outside the class can trigger the deferred parse, so those columns can never be read.

Callers need a public way to finish loading such a record. The record should fill itself on first use, and index-based reads of the unlock pairs, description ids and description parameters should do that automatically. Records loaded in full must behave exactly as today. Using a record whose row was never loaded should fail with a clear message.

In its delayed branch, `Load` keeps the raw row in `dataRow`, parses the ID from the text before the first tab, and returns. It never sets `mIsInit`. Parsing columns 1 to 24 is the job of `Init`, which is declared as plain `void Init()` with no access modifier and is therefore private. No other class can ask for the parse. Unless something inside the class calls it, and I expect nothing does, a delay-loaded record keeps the ID and nothing else. `Name` and `Icon` stay null, the integer fields stay 0, and `UnLockIdList`, `UnLockValueList`, `StrDescIdList` and `DescParamList` stay empty.

The flag and the stored row show what was intended: parse later, on demand. The piece that is missing is the "on demand" part. I want a public entry point that runs `Init` once, only when it has not already run, and I want the list readers to call it themselves so callers who index into the lists get data.

Take a row whose column 0 is 7, column 16 is 30 and column 21 is "1.5". With delayed loading on, the record today has ID 7, SkillId 0 and an empty `DescParamList`, so reading parameter 0 throws an out-of-range exception. With the new methods, `GetDescParam(0)` runs the parse first and returns 1.5f. After that call `SkillId` is 30, and `StrDescIdList` and `DescParamList` each hold four entries. For the same row loaded in full, `mIsInit` is already true, `EnsureInit` returns immediately, and `GetDescParam(0)` simply reads the existing 1.5f.

The guard is `mIsInit` itself. The full path of `Load` sets it, and `Init` sets it at the end and clears `dataRow`. `EnsureInit` returns early when the flag is set and otherwise calls `Init`. This matters because `Init` appends to the lists instead of replacing them. Running it twice would throw on the second run, because the first run empties `dataRow`. Checking the flag before each parse keeps the counts at three and four whatever path filled the record and however many getters run.

I could make `Init` public, or rename it and drop the private one. Calling it twice would then throw, as described above. A wrapper that checks the flag is safer and leaves `Init` untouched for whatever already relies on it. Another option is to turn every public field into a property that parses lazily. That would change the shape of a class other code reads directly. The provider built on `DataInstance<Tab_XingHunZhuanJingBase>` and probably other readers use these fields, so I leave them alone. Code that wants a scalar such as `Name` or `SkillId` from a delayed record calls `EnsureInit` once and then reads the field as it does now.

The new getters follow the list layout the file already documents. `UnLockIdList` and `UnLockValueList` are parallel: pair i comes from columns 8+2i and 9+2i. `GetUnLockId(i)` and `GetUnLockValue(i)` read the two halves of one pair, and `GetUnLockCount` reports how many pairs exist. `GetStrDescId(i)` and `GetDescParam(i)` read the description ids from columns 17 to 20 and the parameters from columns 21 to 24. Every getter calls `EnsureInit` first and then indexes the list directly, so an index outside 0–2 or 0–3 throws the same `ArgumentOutOfRangeException` that indexing the list already throws. I add no range check of my own, because that would hide a caller bug behind a default value.

`Init` can also run when `Load` was never called. In that case `dataRow` is still `string.Empty`, and splitting it gives a one-element array, so reading `s[1]` fails with an index exception that says nothing about the real cause. I add a check at the top of `Init`: an empty `dataRow` throws `InvalidOperationException` with a message saying the record was used before `Load` stored a row. `Init` only reaches that check when `mIsInit` is false. So a full load, or a delayed load followed by one successful init (which empties `dataRow` but sets the flag), never triggers it. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

Both parse paths keep their float handling. `Init` and the full path of `Load` read columns 21 to 24 with `CultureInfo.InvariantCulture`, so "0.25" becomes 0.25f under a comma-decimal culture either way. A lazily parsed record therefore matches an eagerly parsed one value for value. That equality is what a test should check.

Three comments need updating. The file header says that "Init then parses columns 1 to 24", which suggests the parse happens on its own. I reword it to say the parse runs the first time `EnsureInit` or a list getter runs, and that until then only the ID is set. The doc comment on `DescParamList` says it holds four entries "after a full parse". That stays true, but I add that under delayed loading it is empty until initialised. On the unlock lists I note which getters read a pair. I also put a short comment in the delayed branch of `Load` pointing to where the rest of the row gets parsed.

The tests I have in mind start by loading the same row once with `IsDelayLoad` off and once with it on. For the delayed record, calling `GetDescParam(0)` should make every scalar and every list element equal to the eager record's. The unlock count should be 3 and `StrDescIdList` should hold four entries, even after `EnsureInit` runs twice and several getters are called. A delayed record should keep only its ID until the first getter or `EnsureInit`. A fresh instance that never saw `Load` should throw `InvalidOperationException` from `EnsureInit`.

Callers that don't use delayed loading notice nothing: `Load`'s full path, the field values, `GetId` and the list contents are unchanged. The visible differences are the new public methods and the clearer exception when a record is initialised without a row.

@@ -1,7 +1,9 @@
 /*
  * Parses a 25-column tab-separated row keyed by column 0 into scalar fields and four lists. Load
  * parses the whole row unless DataProvider.IsDelayLoad is set; in that case it stores the row and
- * parses only the key, and Init then parses columns 1 to 24 from the stored row and empties it.
+ * parses only the key. Columns 1 to 24 are then parsed from the stored row, which is emptied
+ * afterwards, the first time EnsureInit or one of the list getters runs; until then the other
+ * fields keep their defaults and the lists are empty.
  * Columns 21 to 24 are floats read with the invariant culture on both paths, while the other
  * numeric columns use int.Parse.
  */
@@ -24,7 +26,8 @@
 		public int UnLockType; 
 		/// <summary>
 		/// Parallel with UnLockValueList: pair i comes from columns 8+2i and 9+2i, so the three
-		/// pairs span columns 8 to 13.
+		/// pairs span columns 8 to 13. GetUnLockId(i) and GetUnLockValue(i) read pair i after
+		/// making sure the row has been parsed.
 		/// </summary>
 		public List<int> UnLockIdList = new List<int>();
 		public List<int> UnLockValueList = new List<int>();
@@ -34,7 +37,8 @@
 		public List<int> StrDescIdList = new List<int>();
 		/// <summary>
 		/// Filled from columns 21 to 24, so after a full parse it holds four entries, the same
-		/// count as StrDescIdList.
+		/// count as StrDescIdList. Under delayed loading it stays empty until EnsureInit runs;
+		/// GetDescParam parses the row on demand.
 		/// </summary>
 		public List<float> DescParamList = new List<float>();
 		bool mIsInit = false;
@@ -46,6 +50,8 @@
 			{
 				this.dataRow = dataRow;
 				this.ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// The remaining columns are parsed on first use through EnsureInit or the
+				// list getters.
 				return;
 			}
 			
@@ -88,8 +94,56 @@
 			return this.ID;
 		}
 
+		/// <summary>
+		/// Parses the stored row if the record was loaded with DataProvider.IsDelayLoad and has not
+		/// been initialised yet. Records that are already parsed are left untouched, so calling this
+		/// more than once never duplicates list entries.
+		/// </summary>
+		public void EnsureInit()
+		{
+			if (this.mIsInit)
+			{
+				return;
+			}
+			Init();
+		}
+
+		public int GetUnLockCount()
+		{
+			EnsureInit();
+			return this.UnLockIdList.Count;
+		}
+
+		public int GetUnLockId(int index)
+		{
+			EnsureInit();
+			return this.UnLockIdList[index];
+		}
+
+		public int GetUnLockValue(int index)
+		{
+			EnsureInit();
+			return this.UnLockValueList[index];
+		}
+
+		public int GetStrDescId(int index)
+		{
+			EnsureInit();
+			return this.StrDescIdList[index];
+		}
+
+		public float GetDescParam(int index)
+		{
+			EnsureInit();
+			return this.DescParamList[index];
+		}
+
         void Init()
 		{
+			if (string.IsNullOrEmpty(dataRow))
+			{
+				throw new InvalidOperationException("Tab_XingHunZhuanJingBase: the record was used before Load stored a row.");
+			}
 			string[] s = dataRow.Split('\t');
 			this.Name = s[1];
 			this.Icon = s[2];
